The group query can narrow LastSavedDateTime with one-sided bounds and leave out a single value, but its text columns cannot do either. A typed caller who wants every InventoryGroupID after a known one, or every group outside one collection, has to fetch too much and filter it locally. InventoryGroupID, Description and InventoryGroupCollectionID should accept the same greater-than, less-than (each with and without equality) and not-equal filters as the date column, under the same suffix names. Document how they treat ordering and missing values. Existing filters must behave as they do now, and unset ones must add no condition.

The request is uneven across its columns. On LastSavedDateTime a caller can pair GreaterThanOrEqualTo with LessThan for a half-open window, and the comment there recommends exactly that. On the three text columns the choice is equality, the wildcard filters StartsWith, EndsWith, Contains and Like, and the two array filters Between and In. None of those expresses an open-ended range, and none expresses "anything but this one".

Between is the nearest substitute, and it falls short in two ways. It needs both bounds, so a caller who knows only the lower end must invent an upper one that sorts after every real ID, which is guesswork. It also includes both ends, as its comment says, so a caller cannot leave either boundary value out. The wildcard filters only help when the wanted set happens to share a prefix, suffix or fragment.

Take InventoryGroupID values "A1", "M" and "M2". Today InventoryGroupIDBetween with {"A", "M"} keeps "A1" and "M" and drops "M2". There is no typed way to ask for "A1" without "M" by naming the bounds, nor for everything after "M". With the one-sided filters in place, InventoryGroupIDGreaterThanOrEqualTo "A" with InventoryGroupIDLessThan "M" keeps only "A1", and InventoryGroupIDGreaterThan "M" keeps only "M2". That second form also makes paging by key possible: order by ID, pass the last ID already seen, and the next page starts right after it.

Exclusion has a similar gap. If three groups have InventoryGroupCollectionID "C1", "C2" and null, a typed caller who wants to leave out "C1" has to list every other collection through In, which means knowing them all first. InventoryGroupCollectionIDNotEqualTo "C1" returns the "C2" group directly. It does not return the group with the null collection, because SQL's <> against NULL is not true. That surprises people often enough that I want it written beside the filters.

I considered making NotEqualTo keep the null rows by giving those properties an explicit template with an IS NULL branch. That would make the same suffix mean one thing on text columns and another on LastSavedDateTimeNotEqualTo, which is worse than the surprise it removes. Staying with the plain comparison and stating its effect keeps one rule for the whole request.

The mechanism is already there. AutoQuery picks the comparison from the property name's suffix, and the date column uses GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. Declaring string properties with those suffixes is therefore enough; no attribute or service code should be needed. The suffix mapping itself belongs to the host's AutoQuery setup, which I assume is probably the default one, since the date filters depend on it in the same way.

Over plain HTTP some of this may already work, because AutoQuery can probably match undeclared query string names by the same conventions when untyped queries are enabled. That does not help a typed client, which can only send what the request class declares, and it leaves the names off the metadata pages. Declaring them should give both kinds of caller the same result for the same name.

I am leaving out a NotIn or a negated Between. Those would be array filters, and arrays raise the question of what an empty one means: for an exclusion list, an empty array should exclude nothing, and I would want to check how the library renders that before promising it. The scalar filters have no such problem. They are ordinary string properties that are null until someone assigns them, and a null filter adds no condition, so a request that does not use them asks for the same rows as before.

Ordering deserves a note too. A one-sided bound on text is evaluated by the database, so its collation decides whether "a" sorts with "A" and whether "10" comes before "9". As text, "10" normally does come first, so numeric-looking IDs of different lengths will not follow numeric order. A caller who re-sorts a page in .NET with an ordinal comparison and then takes the last ID as the next bound could skip or repeat rows. The comment on the ID bounds therefore says whose order applies and ties the paging recipe to ordering by the same column.

For Description the half-open pair is mostly about initial letters. GreaterThanOrEqualTo "A" with LessThan "B" takes the descriptions filed under A, whereas a Between of {"A", "B"} would also admit a description that is exactly "B". The collection ID gets the same four bounds and the same exclusion. I also extend the date comment so that it names the full set of suffixes and says the text columns share them, which should help the two sides stay aligned.

Tests should run against a small table rather than just set properties. I would pin the boundary row for each of the four bounds, since with and without equality is the easiest pair to confuse, then the half-open pair on "A1", "M" and "M2". One case should confirm that NotEqualTo drops both the named value and a null row, and one that a request with none of the new filters set returns what it returns today. Running the bounds on all three columns guards against a misspelt property name, which would compile without complaint.

@@ -39,6 +39,12 @@
         /// </summary>
         public virtual string InventoryGroupID { get; set; }
 
+        /// <summary>
+        /// Leaves out the one ID given and keeps the others. This is the SQL comparison, so a row
+        /// whose column is NULL is left out too; that holds for every NotEqualTo filter here.
+        /// </summary>
+        public virtual string InventoryGroupIDNotEqualTo { get; set; }
+
         public virtual string InventoryGroupIDStartsWith { get; set; }
 
         public virtual string InventoryGroupIDEndsWith { get; set; }
@@ -46,6 +52,20 @@
         public virtual string InventoryGroupIDContains { get; set; }
 
         public virtual string InventoryGroupIDLike { get; set; }
+
+        /// <summary>
+        /// One-sided bounds, for a range that is open at one end or must leave out a boundary
+        /// value. The database collation decides the order, not .NET, so "10" normally sorts
+        /// before "9". To page by key, order by InventoryGroupID and set GreaterThan to the last ID
+        /// of the page before.
+        /// </summary>
+        public virtual string InventoryGroupIDGreaterThanOrEqualTo { get; set; }
+
+        public virtual string InventoryGroupIDGreaterThan { get; set; }
+
+        public virtual string InventoryGroupIDLessThan { get; set; }
+
+        public virtual string InventoryGroupIDLessThanOrEqualTo { get; set; }
 
         /// <summary>
         /// Between takes a lower and an upper bound: {"A", "M"} keeps IDs that sort from "A" to
@@ -60,7 +80,8 @@
         /// <summary>
         /// The date filters are nullable, so an unset bound adds no condition; pairing
         /// GreaterThanOrEqualTo with LessThan gives a half-open window, such as everything saved on
-        /// one day.
+        /// one day. GreaterThan, LessThanOrEqualTo and NotEqualTo complete the set, and the text
+        /// columns take the same five suffixes with the same meaning.
         /// </summary>
         public virtual System.Nullable<System.DateTime> LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
 
@@ -78,6 +99,12 @@
 
         public virtual string Description { get; set; }
 
+        /// <summary>
+        /// Leaves out groups with exactly this description, and with them any group whose
+        /// description is NULL.
+        /// </summary>
+        public virtual string DescriptionNotEqualTo { get; set; }
+
         public virtual string DescriptionStartsWith { get; set; }
 
         public virtual string DescriptionEndsWith { get; set; }
@@ -86,11 +113,29 @@
 
         public virtual string DescriptionLike { get; set; }
 
+        /// <summary>
+        /// Pairing GreaterThanOrEqualTo "A" with LessThan "B" keeps the descriptions filed under A.
+        /// A Between of {"A", "B"} would also let in a description that is exactly "B".
+        /// </summary>
+        public virtual string DescriptionGreaterThanOrEqualTo { get; set; }
+
+        public virtual string DescriptionGreaterThan { get; set; }
+
+        public virtual string DescriptionLessThan { get; set; }
+
+        public virtual string DescriptionLessThanOrEqualTo { get; set; }
+
         public virtual string[] DescriptionBetween { get; set; }
 
         public virtual string[] DescriptionIn { get; set; }
 
         public virtual string InventoryGroupCollectionID { get; set; }
+
+        /// <summary>
+        /// Keeps the groups that belong to some other collection. A group whose collection is NULL
+        /// is left out as well.
+        /// </summary>
+        public virtual string InventoryGroupCollectionIDNotEqualTo { get; set; }
 
         public virtual string InventoryGroupCollectionIDStartsWith { get; set; }
 
@@ -100,6 +145,18 @@
 
         public virtual string InventoryGroupCollectionIDLike { get; set; }
 
+        /// <summary>
+        /// One-sided bounds on the collection ID, sorted by the database collation as for
+        /// InventoryGroupID.
+        /// </summary>
+        public virtual string InventoryGroupCollectionIDGreaterThanOrEqualTo { get; set; }
+
+        public virtual string InventoryGroupCollectionIDGreaterThan { get; set; }
+
+        public virtual string InventoryGroupCollectionIDLessThan { get; set; }
+
+        public virtual string InventoryGroupCollectionIDLessThanOrEqualTo { get; set; }
+
         public virtual string[] InventoryGroupCollectionIDBetween { get; set; }
 
         public virtual string[] InventoryGroupCollectionIDIn { get; set; }
